An employee payment event allocation can carry banking details whose bank number, ABA account number or account name is nothing but spaces, and validation accepts it as if the field were filled in. Such a value is no more usable for a payment than an empty one. Each of these three fields should be reported as missing when it is null, empty or only whitespace, with the same validation code and property name an empty field gets today. All three should follow one and the same definition of missing, so they cannot drift apart. Everything else about these rules should stay as it is.

The three banking field rules each decide whether a field is present with string.IsNullOrEmpty. That call is true for null and for the empty string and false for everything else, so a field made of spaces or a tab counts as filled in. The comment above the bank number test says as much: a whitespace-only bank number gets through. The ABA account number and account name rules use the same call and have the same gap.

This matters because these rules exist to stop an allocation that has no usable account to pay into. A name of three blanks looks empty on a screen and carries no information, yet the rule says it is fine. The mistake then probably surfaces later, when somebody tries to use the details, which is a worse place to find it than at validation.

Take banking details whose BankNumber is three spaces. Under the present test, string.IsNullOrEmpty returns false, the block that fills in the result is skipped, and the rule returns true with no code written. With string.IsNullOrWhiteSpace the test is true, the result receives AccountBankingInformationRequired with PropertyName set to "BankNumber", and the rule returns false. That is exactly what an empty BankNumber produces today, so a caller needs no new case to handle it.

A second input shows what must not move. An AccountName of "J Smith " with a trailing space holds visible characters, so both tests are false and the rule returns true before and after. I am not asking for trimmed values, only for at least one character that is not whitespace. The rules read the field and judge it; they do not rewrite the entity, and I want to keep it that way.

The smallest fix is to swap the call in three places. I prefer not to stop there, because the three rules are the same body written out three times: cast, null guard, fetch the result, test, write code and property name. The only differences are the field being read and the name being reported. The meaning of "missing" is one decision and it is currently spelled in three spots, so the next adjustment can easily reach two of them and miss the third.

So I turn the bank number body into a private check, ValidateRequiredBankingField, and let the three public rules call it with their property name and a small function that reads their field. Taking a reader rather than a ready string is deliberate. If the rules passed entity.BankingDetails.BankNumber directly, each would have to guard against absent details before it could evaluate the argument, and the repeated guard would survive in all three. With a Func the guard sits in one place and the field is read only after it has passed.

The reader takes the whole IEmployeePaymentEventAllocation and not the banking details object. That keeps the check tied to an interface these rules already name, and it needs nothing beyond the System namespace for Func, which has to be imported. Reflection on the property name would avoid the second argument, but it would trade a compile-time check for a string lookup, and a typo in "ABAAccountNumber" would then break the rule rather than just the label.

The null case keeps its present outcome. When BankingDetails is null, every field rule returns true, and the absence is left to ValidateBankingDetailsExist, as the comment on the guard explains. The shared check retains that early return, and I reword the comment slightly so it says what is being protected now, namely the reader. An allocation with no details at all therefore does not start producing field codes as a side effect of this work.

The public surface has to stay put. EmployeePaymentEventAllocationRuleCollection hands these methods to BusinessRule by name, so each must keep its name, its two parameters and its bool return. They do; only what happens inside them changes. The helper is private, since nothing outside the class has a reason to choose its own property name or reader.

There is one visible consequence to accept knowingly: an allocation already stored with a blank-looking field fails these rules the next time it is validated, where it passed before. That is the point of the request, not a regression, and the reported property name tells the user which field to fill in. If several fields are blank, each rule still judges its own field, so nothing about one result depends on another.

On what counts as whitespace, I rely on the framework's definition, which covers tabs, line breaks and the no-break space as well as the ordinary space. That suits values pasted from documents or spreadsheets. A format check, such as digits only or a fixed length, would be a different rule with its own code, and these lines give no basis for choosing one. The remarks that describe the old test, both at the top and beside the condition, have to change too, because they would otherwise promise less than the code does.

A test should run each of the three rules against null, the empty string, a few spaces, a tab and a real value, asserting false with AccountBankingInformationRequired and the right PropertyName for the first four and true for the last. It should give the other two fields good values while one is blank, so that a reader wired to the wrong field is caught. One more case with BankingDetails null should assert that all three return true, which pins the guard, and a padded value such as " 123 " should pass and still be " 123 " on the entity afterwards.

@@ -2,8 +2,9 @@
  * Rules for an employee payment event allocation. Each casts the object, tests one condition, and
  * on failure writes a code (and for the field rules a property name) into args.Result before
  * returning false. A percentage is capped at 100, banking details must be present, and the bank
- * number, ABA account number and account name must each be non-empty.
+ * number, ABA account number and account name must each hold something other than whitespace.
  */
+using System;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.ValidationFramework;
@@ -44,23 +45,33 @@
 
         public static bool BankingInformationRequiredBankNumber(object businessObject, BusinessRuleArgs args)
         {
+            return ValidateRequiredBankingField(businessObject, args, "BankNumber",
+                entity => entity.BankingDetails.BankNumber);
+        }
+
+        // The one definition of a missing banking field, shared by the three field rules. Each rule
+        // supplies the property name to report and a function that reads its field; readField is
+        // only called once BankingDetails is known to be present.
+        private static bool ValidateRequiredBankingField(object businessObject, BusinessRuleArgs args,
+            string propertyName, Func<IEmployeePaymentEventAllocation, string> readField)
+        {
             var validated = true;
             IEmployeePaymentEventAllocation entity = ((IEmployeePaymentEventAllocation)businessObject);
-            // Returns true early so that a null BankingDetails is never dereferenced; its absence
+            // Returns true early so that readField never meets a null BankingDetails; its absence
             // is left to ValidateBankingDetailsExist.
             if (entity.BankingDetails == null)
             {
                 return validated;
             }
             var result = args.Result;
-            // IsNullOrEmpty treats null and "" as missing but lets a whitespace-only bank number
-            // through.
-            if (string.IsNullOrEmpty(entity.BankingDetails.BankNumber))
+            // A field of only whitespace is as unusable as an empty one, so null, "" and blanks all
+            // count as missing. The value itself is neither trimmed nor changed.
+            if (string.IsNullOrWhiteSpace(readField(entity)))
             {
                 result.Code = ValidationCodes.AccountBankingInformationRequired;
                 // All three field rules share AccountBankingInformationRequired, so PropertyName
                 // is what tells a caller which field is blank.
-                result.PropertyName = "BankNumber";
+                result.PropertyName = propertyName;
                 validated = false;
             }
             return validated;
@@ -68,38 +79,14 @@
 
         public static bool BankingInformationRequiredAbaAccountNumber(object businessObject, BusinessRuleArgs args)
         {
-            var validated = true;
-            IEmployeePaymentEventAllocation entity = ((IEmployeePaymentEventAllocation)businessObject);
-            if (entity.BankingDetails == null)
-            {
-                return validated;
-            }
-            var result = args.Result;
-            if (string.IsNullOrEmpty(entity.BankingDetails.ABAAccountNumber))
-            {
-                result.Code = ValidationCodes.AccountBankingInformationRequired;
-                result.PropertyName = "ABAAccountNumber";
-                validated = false;
-            }
-            return validated;
+            return ValidateRequiredBankingField(businessObject, args, "ABAAccountNumber",
+                entity => entity.BankingDetails.ABAAccountNumber);
         }
 
         public static bool BankingInformationRequiredAccountName(object businessObject, BusinessRuleArgs args)
         {
-            var validated = true;
-            IEmployeePaymentEventAllocation entity = ((IEmployeePaymentEventAllocation)businessObject);
-            if (entity.BankingDetails == null)
-            {
-                return validated;
-            }
-            var result = args.Result;
-            if (string.IsNullOrEmpty(entity.BankingDetails.AccountName))
-            {
-                result.Code = ValidationCodes.AccountBankingInformationRequired;
-                result.PropertyName = "AccountName";
-                validated = false;
-            }
-            return validated;
+            return ValidateRequiredBankingField(businessObject, args, "AccountName",
+                entity => entity.BankingDetails.AccountName);
         }
     }
 }
